When the store panel above a gold buy button is not one of the three known stores, clicking the button still opens the gold confirmation panel. Nothing is copied from a database in that case, so the panel offers whatever item was last selected in another store. It shows that item's price and name, and Stuff.store_name still points at that other store. A click in an unrecognised store should instead do nothing and leave Stuff untouched. Recognised stores and OnEnable should behave exactly as they do now.

The button decides everything from store_object.name, which is the grandparent taken in Awake. OnClick compares that name three separate times. The first comparison fills in a missing database field. The second copies lux, na and, for two of the stores, selected_item into Stuff together with a fixed store_name. The third, further down, only picks the buy wording or the unlock wording. The second chain has no final else. The comment above it admits that an unhandled store name leaves every field as it was.

Execution does not stop when that happens. It goes straight on to the check that the two decodings agree and then to the affordability check against mg_bin_array[7] and [10]. Both checks read Stuff.item_lux and Stuff.item_na. For an unknown store those are simply the values from the last click anywhere.

Here is a concrete case. Say the last click happened in the armor store and copied an item_lux of 9800 and an item_na of 7725. 9800/7 is 1400, minus 1188 gives 212. 7725/3 is 2575, minus 2363 also gives 212. The decodings agree. Now a button whose grandparent has some other name is clicked. Nothing is copied, so the same 212 is compared against the player's gold. If the player can afford it, buy_screen opens with a price of 212 and the buy_screen_text built from Stuff.item_name. The yes button becomes active, and Stuff.store_name still says "Panel_store_armor". Whatever handles the yes button probably reads Stuff, so confirming would act on the armor item. The player is offered something they did not pick, in a store they are not looking at.

If the player cannot afford it, the not-enough panel opens instead. That still answers a question nobody asked.

The fix is for OnClick to stop as soon as it knows the store is none of the three, before it touches Stuff or any panel. The first comparison chain already separates known from unknown store names, because only those three names trigger a lookup. That makes it the natural place to answer "is this a store I know?". OnEnable holds an exact copy of that chain, with the same three paths and the same null checks.

So I move the chain into one private method that both OnEnable and OnClick call. It keeps the only-when-empty behaviour for each database field. It returns true when the name matched one of the three stores and false otherwise. OnEnable ignores the result, so it does what it did before: one lookup for the matching store, and nothing for an unknown name. OnClick returns at once when the result is false.

The method is private and the public OnEnable and OnClick keep their signatures. Every public field keeps its name and type. The host that wires this button still assigns buy_screen, the labels, the three databases and the four buttons exactly as before. For those assignments the lookups still see non-null fields and skip GameObject.Find.

I considered two other ways. One adds a final else to the copy chain and returns there. That would leave a third copy of the same string comparisons, and the lookup chain in front of it would still run for nothing. The other clears Stuff.item_lux and Stuff.item_na for an unknown store. With zeros, the decodings give -1188 and -2363, which differ, so no panel would open. But that outcome depends on how the integer division happens to fall. It would also wipe values that other scripts probably still read for the item the player really selected. Returning early touches neither Stuff nor the decoding.

The rest of OnClick is left as it stands. Both decodings must still agree, and both must stay at or below their limits from mg_bin_array. The price label still shows the lux decoding. Equipment still gets the STORE_BUY wording and the other two stores get STORE_UNLOCK. Guns still leave Stuff.selected_item alone.

The comment above the copy chain said that an unhandled store name leaves every field as it was. That is no longer reachable, so I cut it back to the part about selected_item, which is still true. The file header also gets one clause: OnClick now stops for a panel that is none of the three stores.

Some edge cases stay as they are. If store_object itself were missing, reading its name would fail in OnEnable and OnClick, just as before. If one of the three names matches but GameObject.Find cannot locate the slider object, the lookup still throws where it did. The copy that follows would not be reached. The early return only covers names outside the three. Since Unity runs Awake before OnEnable, store_object is set by the time the method first runs, the same ordering the code relies on today.

The case the fix is about changes like this. With the armor values above still in Stuff, a click under an unknown panel used to show 212 and the previous item. Now OnClick returns before the copy chain. Stuff.item_lux stays 9800 and item_na stays 7725, because nothing writes to them. buy_screen, the four buttons and both labels keep whatever state they had.

For a known store nothing observable changes. An equipment click with an item_lux of 1400 and an item_na of 1125 still gives 200 - 1188 = -988 against 375 - 2363 = -1988. Those differ, so, exactly as the existing comment says, no panel opens.

A test should give the button a grandparent with an unrecognised name and seed Stuff with a matching pair such as 9800 and 7725. It should set the gold values high enough to pass both limits, then call OnClick. The test should then assert three things: buy_screen is still inactive, buy_screen_price.text is unchanged, and Stuff.store_name still holds the earlier store. A second case should repeat the click under "Panel_store_armor" with an assigned armor database. It should check that the price label reads 212 and the yes and no buttons are active, so the recognised path is shown to be unchanged. A third check can confirm that OnEnable under an unknown name leaves all three database fields null.

@@ -2,6 +2,7 @@
  * Opens the gold confirmation panel for an item in the guns, armor or equipment store, priced with
  * the lux and na pair of encoded values. Awake takes this object's grandparent as the store panel.
  * OnEnable and OnClick find that store's database by scene path if none was assigned. OnClick
+ * does nothing when the store panel is none of the three stores. Otherwise it
  * copies the selected entry's values into Stuff, checks that both decodings agree, and compares
  * the price with mg_bin_array[7] and [10] before showing either the buy buttons or the not-enough
  * buttons.
@@ -44,37 +45,39 @@
 	/// still empty.
 	/// </summary>
 	public virtual void OnEnable() {
+		find_store_database();
+	}
+	
+	/// <summary>
+	/// Looks up only the database that matches this button's store, and only when that field is
+	/// still empty. Returns false when the store panel is none of the three stores.
+	/// </summary>
+	private bool find_store_database() {
 		string _switchValue_System_String_1968825008 = ((object) store_object.name).ToString();
 		if (_switchValue_System_String_1968825008 == "Panel_store_guns")
 		{
 			if (database_store_guns==null){ database_store_guns = ((DUU_store_database_guns) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns))); }
+			return true;
 		}
 		else if (_switchValue_System_String_1968825008 == "Panel_store_armor")
 		{
 			if (database_store_armor==null){ database_store_armor = ((DUU_store_database_armor) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor))); }
+			return true;
 		}
 		else if (_switchValue_System_String_1968825008 == "Panel_store_equipment")
 		{
 			if (database_store_equipment==null){ database_store_equipment = ((DUU_store_database_equipment) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_equipment))); }
+			return true;
 		}
+		return false;
 	}
 	
 	public virtual void OnClick() {
-		string _switchValue_System_String_1317245265 = ((object) store_object.name).ToString();
-		if (_switchValue_System_String_1317245265 == "Panel_store_guns")
-		{
-			if (database_store_guns==null){ database_store_guns = ((DUU_store_database_guns) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns))); }
-		}
-		else if (_switchValue_System_String_1317245265 == "Panel_store_armor")
-		{
-			if (database_store_armor==null){ database_store_armor = ((DUU_store_database_armor) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor))); }
-		}
-		else if (_switchValue_System_String_1317245265 == "Panel_store_equipment")
-		{
-			if (database_store_equipment==null){ database_store_equipment = ((DUU_store_database_equipment) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_equipment))); }
-		}
+		// A store panel that is none of the three stores has no entry to copy. Without this stop,
+		// the values last copied into Stuff would be offered again under this button.
+		if (!find_store_database()) { return; }
 		// Stuff.selected_item is copied for armor and equipment only. For guns it keeps the value
-		// set elsewhere, and any unhandled store name leaves every field as it was.
+		// set elsewhere.
 		string _switchValue_System_String_100329808 = ((object) store_object.name).ToString();
 		if (_switchValue_System_String_100329808 == "Panel_store_guns")
 		{
